KitSlider tells its owner about every intermediate figure through Changed, but never says when the user has finished choosing. An owner that saves the figure or does something costly with it must either do so for every step of a drag or guess when the movement is over. Please add a Settled event that is raised once per finished change: when the handle is released, when a held step key comes up, or when the typed figure is submitted or left. Returning to the last settled figure raises nothing. Switching the slider off mid-change must not lose the figure. Changed, Left and Submitted keep working as they do today.

The control has three plain events today: Changed, Left and Submitted. The slider's ValueChanged handler ends with Changed, and so does the handler of the typed twin. The _syncing flag makes sure that one user change is reported once, which solves the echo between the two halves. It does nothing about the length of a gesture: a drag is a run of separate value changes, and each of them is a full Changed.

That is right for a live preview, and I want to keep it. It is a poor fit for an owner that writes the figure to disk or rebuilds something with it. Left is not a substitute, because after a drag the handle keeps the focus, so Left may come much later. Submitted comes only from the typed twin, so a user who works with the handle never raises it at all.

The volume sample in the gallery makes a good example: a slider from 0 to 100 in steps of 5, starting at 70. If the user drags down to 40 and passes every step, the present lines raise Changed at 65, 60, 55, 50, 45 and 40. An owner that saves on Changed saves six times, and nothing marks the sixth as the final one. With the new lines the same six Changed events still arrive, and one Settled follows on release, when the slider reads 40.

I could delay the report with a timer that restarts at each change. I decide against it. A timer guesses: a user who pauses mid-drag to listen would trigger it, and a quick release would still wait for it. It also needs the node to be in the tree. Godot's slider already raises DragStarted and DragEnded, so the start and the end of a drag are known exactly, and there is no reason to approximate them.

Keys have no such pair of signals. Holding an arrow key produces repeated steps, and treating each as finished would bring the same flood back. So I listen to GuiInput on the handle and hold the report back from the press of a step action until its release. The control emits GuiInput before the slider acts on the event, so the grip is in place before the first step moves the figure. The actions that matter for a horizontal slider are ui_left, ui_right, ui_home and ui_end.

A joypad stick needs a little care. One stick event can match both horizontal actions, and a push to the right reads as pressed for ui_right and as released for ui_left. For that reason I ask whether any step action is pressed before I ask whether one is released. Mouse motion also comes through GuiInput, so I leave early for events that are not action types and avoid several lookups on every pointer move.

A single flag, _gripped, covers both the drag and the held key. While it is set, the slider handler raises Changed and goes no further. While it is clear, the handler raises Changed and then settles at once. That second case covers the mouse wheel, where each notch is complete in itself, and also code that assigns the slider's value directly. Changed always comes before Settled for the same figure, so an owner that listens to both sees a natural order.

Settling compares the slider's figure with the last settled one and stays silent when they are equal. I prefer that to the boolean that DragEnded passes, because that boolean knows only about the drag and nothing about keys or typing. If the user drags from 70 to 40 and back to 70 before letting go, Changed fires along the way and Settled does not, since an owner that acted on 70 is still right. The starting figure counts as settled, so it is read from the slider in the constructor, after the slider has applied its own bounds and step.

The stored figure is updated before the event is raised. If a Settled handler assigns another value, the nested change settles with its own figure and the comparison stays correct. If a Changed handler corrects the value outside a grip, the nested call settles the corrected figure first, and the outer call then finds nothing new. Neither path reports the same figure twice in a row.

For the typed twin, the handler that raises Changed stays as it is, and settling hangs on its Left and Submitted events. A person who types 85 probably passes through 8 on the way, and 8 is not a choice. Pressing Enter settles 85, and leaving the field afterwards adds nothing because the figure has not moved. If the number input has step buttons of its own that work without focus, their changes would settle only at the next such moment; that still has to be checked in its code.

Order matters for Left and Submitted too. I settle first and then forward the event, so an owner that closes a form on Submitted has already received the final figure. Both events are still raised exactly as often as before, from the same sources. The slider's FocusExited also ends a grip, since a key released after the focus has moved on never reaches the handle. Hiding the control in the middle of a drag should take the focus away and so end the grip as well, though that is worth trying in the engine.

Switching the slider off is the other way to lose an ending. Godot's slider ignores input while it is not editable, so a drag cut short by Off gets no DragEnded, and the flag would stay set and hold back later reports. The branch that restyles the grabber area therefore lets go as its last act. The figure that the drag had reached is reported, and by then the styleboxes are in place, so a handler sees a control that is fully off.

One limit is deliberate. Settled speaks of the slider's figure, and the slider snaps to its step. If it stands at 45 with a step of 5 and someone types 47, the handle probably stays at 45, so Changed is raised but Settled is not. An owner that cares about the raw typed text still has Changed and Submitted for that. Comparing text instead would report a different spelling of the same number as a new choice, which seems worse to me.

A test should pin down several sequences: a drag of several steps gives many Changed and one Settled; a drag back to its start gives no Settled; a held arrow key settles on release; a wheel notch settles at once; Enter followed by leaving the field settles once; and switching off mid-drag settles the reached figure. After that last case, switching on again and turning the wheel should settle immediately, which proves that the grip was cleared. Callers that only build the slider, as the gallery does, need no change, because the constructors stay the same and an event without listeners does nothing.

@@ -11,6 +11,10 @@
 ///
 /// The slider is the focus target and carries the accessible label; the
 /// typed twin beside it is described with a label of its own.
+///
+/// Changed follows every figure on the way, for a live preview. Settled
+/// comes once the user has arrived at one, for work that is too heavy to
+/// repeat at each step of a drag.
 /// </summary>
 public partial class KitSlider : HBoxContainer, IKitField
 {
@@ -21,6 +25,26 @@
     /// this flag is set the echo is dropped, so one user change raises Changed once.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// The actions that move a horizontal slider from the keyboard or a joypad.
+    /// </summary>
+    private static readonly StringName[] StepActions =
+    {
+        "ui_left",
+        "ui_right",
+        "ui_home",
+        "ui_end",
+    };
+    /// <summary>
+    /// Set while the handle is dragged or a step key is held down. The figure is still on its way
+    /// then, so Settled waits until the handle is let go.
+    /// </summary>
+    private bool _gripped;
+    /// <summary>
+    /// The figure Settled last stood for, or the starting one. A gesture that ends on it again
+    /// has changed nothing and raises no Settled.
+    /// </summary>
+    private double _settled;
 
     public KitSlider(NumberRules rules, double value)
     {
@@ -68,6 +92,8 @@
             // Changed is raised after the flag clears, so a handler that sets the value again
             // still syncs.
             Changed?.Invoke();
+            // Without a grip, as with a notch of the mouse wheel, the step is complete in itself.
+            if (!_gripped) Settle();
         };
         _exact.ValueChanged += typed =>
         {
@@ -79,9 +105,29 @@
             _syncing = false;
             Changed?.Invoke();
         };
-        _slider.FocusExited += () => Left?.Invoke();
-        _exact.Left += () => Left?.Invoke();
-        _exact.Submitted += () => Submitted?.Invoke();
+        // Read back from the slider, which has applied its bounds and step to the starting value.
+        _settled = _slider.Value;
+        _slider.DragStarted += () => _gripped = true;
+        _slider.DragEnded += _ => LetGo();
+        _slider.GuiInput += FollowSteps;
+        _slider.FocusExited += () =>
+        {
+            // A key that comes up after the focus has moved on is never heard here.
+            LetGo();
+            Left?.Invoke();
+        };
+        // Half a typed figure is no choice yet, so the typed twin settles when it is left or
+        // submitted. Settled goes first, so the owner has the figure before it acts on either.
+        _exact.Left += () =>
+        {
+            Settle();
+            Left?.Invoke();
+        };
+        _exact.Submitted += () =>
+        {
+            Settle();
+            Submitted?.Invoke();
+        };
 
         // The typed twin starts with a generic label and no description. Describe later gives it a
         // label built from the field's own.
@@ -98,7 +144,19 @@
     {
     }
 
+    /// <summary>
+    /// Raised for every change, including each step of a drag and each figure on the way while
+    /// typing.
+    /// </summary>
     public event Action? Changed;
+    /// <summary>
+    /// Raised once a change is finished and the slider's figure differs from the last settled
+    /// one: when the handle is released, when a held step key comes up, or when the typed figure
+    /// is submitted or left. A change without such a gesture on the handle settles at once.
+    /// Going off ends a gesture too. It follows the Changed of the same figure and comes before
+    /// Left and Submitted.
+    /// </summary>
+    public event Action? Settled;
     public event Action? Left;
     public event Action? Submitted;
 
@@ -133,6 +191,9 @@
                 var held = _slider.GetThemeStylebox(AlteTor.Game.Theme.ThemeItems.Slider);
                 _slider.AddThemeStyleboxOverride(AlteTor.Game.Theme.ThemeItems.GrabberArea, held);
                 _slider.AddThemeStyleboxOverride(AlteTor.Game.Theme.ThemeItems.GrabberAreaHighlight, held);
+                // A slider that is not editable ignores the release, so a drag under way would
+                // never end. Its figure stands, so it is settled here.
+                LetGo();
             }
             else
             {
@@ -163,6 +224,43 @@
 
     public void ShowInvalid(bool invalid) => _exact.ShowInvalid(invalid);
 
+    /// <summary>
+    /// Grips the handle while a step key or the joypad is held, so a run of repeated steps
+    /// settles once. GuiInput is raised before the slider acts on the event, so the grip is in
+    /// place before the first step moves the figure.
+    /// </summary>
+    private void FollowSteps(InputEvent input)
+    {
+        // Pointer motion arrives here as well and is never an action.
+        if (!_slider.Editable || !input.IsActionType()) return;
+        // Pressed is asked first, because a stick pushed right also reads as ui_left released.
+        if (Array.Exists(StepActions, action => input.IsActionPressed(action, allowEcho: true)))
+        {
+            _gripped = true;
+        }
+        else if (Array.Exists(StepActions, action => input.IsActionReleased(action)))
+        {
+            LetGo();
+        }
+    }
+
+    /// <summary>Ends the grip on the handle and settles the figure it arrived at.</summary>
+    private void LetGo()
+    {
+        _gripped = false;
+        Settle();
+    }
+
+    /// <summary>Raises Settled if the figure differs from the last settled one.</summary>
+    private void Settle()
+    {
+        var figure = _slider.Value;
+        if (figure == _settled) return;
+        // Stored before the event, so a handler that sets the value again settles that one too.
+        _settled = figure;
+        Settled?.Invoke();
+    }
+
     // For a screen reader the slider is the field, so the label and the note
     // go on it, and the typed twin gets a label built from the same words.
     void IKitField.Describe(string label, string? description)
